Every change handler in the MIOB signal manager repeats the same lookup step by hand. It defaults to "changed", asks the signal database for the entry, and if none is found it switches to "added", traces a not-found message and creates the entry. Ten copies of this logic, differing only in key and message, make it easy for one handler to drift from the others. It also makes the handlers hard to read. The lookup-or-create decision should exist once and be shared by all handlers. Behaviour, notices and trace texts must stay exactly as they are.

Each Info method in this class has the same opening inside its lock and try. It declares eSignalTyp as SignalTyp.lChanged and calls the type-specific Find method on Managers.MioDatabase4Signal with the report's key. When that returns null it sets eSignalTyp to SignalTyp.lAdded, traces a "not found" line and calls the matching GetOrCreate method with the same key. Only the entry type, the key expression and the wording of the trace differ between the ten handlers. The rest of each method (isSignaled, Merge, ContOfSignals and the callback) also looks alike, but it calls differently named callback methods with differently typed arguments.

The repeated opening is where the risk sits. The whole added-versus-changed distinction rests on three facts. The default is lChanged, only a null from Find flips it, and creation happens only on that path. If someone edits one handler, for instance by calling GetOrCreate directly, that handler silently stops announcing lAdded. Nothing ties the ten copies together. In the adapter handler the explanation for this logic lives in comments that the other nine lack.

I want one generic private method that performs the lookup, the optional trace and the optional creation, and hands back both the entry and the signal type. Each handler supplies three small pieces: how to find, how to create, and how to phrase the not-found text. I make them Func delegates from System, which the file already imports. The method is constrained to reference types so a value type can never reach the null check. It returns the entry and reports eSignalTyp through an out parameter. That way the local variable keeps its name and the rest of each handler, which reads eSignalTyp when calling Managers.SrvManagSignalsCB, does not change.

Why not collapse the whole handler into one generic routine? The code suggests it, since the merge-and-notify tail is just as repetitive. The catch is that isSignaled, Merge and ContOfSignals are called on concrete types such as CMIOB_Adapter and CMIOB_RASEntry. I can only infer that these probably do not share a base type exposing those members. A fully generic routine would need four or five more delegates per handler, and the callbacks differ by name too. The handlers would end up as walls of lambdas, harder to read than now. The lookup step is the part whose logic is subtle and identical in meaning, so it is the part worth sharing. The tail stays in each handler where its type-specific calls are plain to read.

The not-found text has to be a delegate rather than a ready string, and this matters for behaviour. Today the trace argument is built only inside the null branch. For the media-center handler that argument calls MedienCenter.userName.ToString(). For the IP/MAC handler it calls ToString on both key parts. If I passed a prebuilt string, that expression would run on every report, including the common changed path. A report whose userName is null but whose entry already exists would then start throwing NullReferenceException where it succeeds today. Deferring the text keeps that expression on the not-found path only.

The Trace overloads carry the Conditional attribute for EXTENDED_DEBUGOUT. A call to them is dropped together with the evaluation of its arguments. Inside the helper the call becomes Trace(aNotFoundText()). Without the define the delegate is therefore never invoked. That matches today, where the concatenation disappears from each call site. With the define, the text is built exactly once and only when Find returned null.

Take an adapter report with DeviceID 7 that the database does not yet know. Today Find returns null and eSignalTyp becomes lAdded. The trace reads "MManagMIOBSignalsImpl.InfoCMIOB_AdapterChange CMIOB_Adapter not found DeviceID:7", then GetOrCreate returns the new entry. If Merge returns 3, the entry's ContOfSignals rises by one and one lAdded notice goes out with the stored entry. Afterwards the helper receives the same three operations in the same order, so the local Adapter and eSignalTyp hold the same values. The trace text is identical and the notice is the same. A second report for DeviceID 7 finds the entry. eSignalTyp stays lChanged, no trace is written, and GetOrCreate is not called, before and after.

Order of evaluation is preserved in every handler. The key expressions are evaluated for Find first. Then, on the null path only, they are evaluated for the trace and again for GetOrCreate. The connection handler is the one where this is visible, because GetIdentifier4eConnectionType is a method call. It still runs once for the lookup and, on the not-found path, once for the trace and once for creation. So its summary stays accurate.

Locking and tracing of failures are unaffected. The helper runs inside the existing try, under _lockMIOBSignals, so the lookup and the creation stay inside the same critical section as the merge and the notice. A null report still fails with NullReferenceException while the lookup key is read. That now happens inside the find delegate instead of the handler body, but the exception still reaches the handler's catch, is traced with the handler's label and is rethrown with a bare throw. The only observable difference is an extra frame or two in the stack trace text. The adapter summary's claim that the failure happens at the lookup remains true.

The comments in the adapter handler explain the default, the fact that Find never creates, and the fact that creation is reached only after a null. They move into the helper's summary, since the helper is now where that logic lives. One remark stays at the call site in shortened form: the returned object is what gets merged and sent, so later reports with the same key take the changed path. That is about how the handler uses the entry, not about the lookup itself.

All ten handlers get the same treatment: adapter, IP/MAC, computer-extended, connection, TR64 router, RAS entry, media center, WLAN BSSID, WLAN profile and UPnP device. Each keeps its own key expressions, including the two-part keys for IP/MAC, WLAN BSSID and WLAN profile. Each keeps its exact trace wording, quirks included. The RAS entry trace prints EntryName even though the key is Guid. The WLAN profile trace prints the whole report through ToString. The TR64 router trace concatenates Serialnumber without ToString. None of these texts change, because downstream log readers may match on them.

Nothing public moves. The interface methods keep their names and signatures. GetState and GetAlive are untouched. Program still creates the singleton with the parameterless constructor, so construction is unaffected. The new helper is private and generic, and type inference picks up T from the lambdas' return types. No call site needs an explicit type argument, and each handler's local keeps its declared concrete type.

A test should pin the helper's three-way contract against a fake or recorded set of delegates. When find returns null, it should return the created object with lAdded, call create exactly once, and invoke the text delegate once. When find returns an object, it should return that same object with lChanged and never call create or the text delegate. At handler level, it is worth checking that a media-center report with a null userName for an existing entry still merges and notifies without throwing. That case would break if the text were built eagerly.

A second handler-level check should cover the zero-merge case. A new key whose Merge returns 0 must still be created in the database, produce no notice and leave ContOfSignals untouched. That behaviour lives in the tail that stays as it is, but the sharing must not disturb it.

@@ -69,22 +69,14 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    // Defaults to changed and switches to added only when the lookup finds
-                    // nothing, so the notice tells whether the key was known before this report.
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    // Find only looks up and never creates, which is what lets the method tell an
-                    // added object from a changed one.
-                    CMIOB_Adapter Adapter = Managers.MioDatabase4Signal.FindCMIOB_Adapter(adapter.DeviceID);
-
-                    if (Adapter == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_AdapterChange CMIOB_Adapter not found DeviceID:" + adapter.DeviceID.ToString());
-                        // Reached only after Find returned null. The returned object is the one
-                        // merged into and sent, so later reports with the same DeviceID take the
-                        // changed path.
-                        Adapter = Managers.MioDatabase4Signal.GetOrCreateCMIOB_Adapter(adapter.DeviceID);
-                    }
+                    // The returned object is the one merged into and sent, so later reports with
+                    // the same DeviceID take the changed path.
+                    SignalTyp eSignalTyp;
+                    CMIOB_Adapter Adapter = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_Adapter(adapter.DeviceID),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_Adapter(adapter.DeviceID),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_AdapterChange CMIOB_Adapter not found DeviceID:" + adapter.DeviceID.ToString(),
+                        out eSignalTyp);
 
                 // The flag is set on the incoming report, not on the stored object, and before
                 // Merge runs.
@@ -145,15 +137,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_IPMac ip = Managers.MioDatabase4Signal.FindCMIOB_IPMac(IPMac.MacAddress, IPMac.MACAddressNBUnitID);
-
-                    if (ip == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_IPMacChange CMIOB_IPMac not found MacAddress:" + IPMac.MacAddress.ToString() + " MACAddressNBUnitID:" + IPMac.MACAddressNBUnitID.ToString());
-                        ip = Managers.MioDatabase4Signal.GetOrCreateCMIOB_IPMac(IPMac.MacAddress, IPMac.MACAddressNBUnitID);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_IPMac ip = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_IPMac(IPMac.MacAddress, IPMac.MACAddressNBUnitID),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_IPMac(IPMac.MacAddress, IPMac.MACAddressNBUnitID),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_IPMacChange CMIOB_IPMac not found MacAddress:" + IPMac.MacAddress.ToString() + " MACAddressNBUnitID:" + IPMac.MACAddressNBUnitID.ToString(),
+                        out eSignalTyp);
 
                     IPMac.isSignaled = true;
                     int diff = ip.Merge(IPMac);
@@ -194,15 +183,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_ComputerExtended computer = Managers.MioDatabase4Signal.FindCMIOB_ComputerExtended(ComputerExtended.Guid);
-        
-                    if (computer == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_ComputerExtendedChange CMIOB_ComputerExtended not found Guid:" + ComputerExtended.Guid.ToString());
-                        computer = Managers.MioDatabase4Signal.GetOrCreateCMIOB_ComputerExtended(ComputerExtended.Guid);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_ComputerExtended computer = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_ComputerExtended(ComputerExtended.Guid),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_ComputerExtended(ComputerExtended.Guid),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_ComputerExtendedChange CMIOB_ComputerExtended not found Guid:" + ComputerExtended.Guid.ToString(),
+                        out eSignalTyp);
         
                     ComputerExtended.isSignaled = true;
                     int diff = computer.Merge(ComputerExtended);
@@ -245,15 +231,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_Connection conn = Managers.MioDatabase4Signal.FindCMIOB_Connection(Connection.eConnectionType, Connection.GetIdentifier4eConnectionType());
-
-                    if (conn == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_ConnectionChange CMIOB_Connection not found eConnectionType:" + Connection.eConnectionType.ToString() + " Identifier:" + Connection.GetIdentifier4eConnectionType());
-                        conn = Managers.MioDatabase4Signal.GetOrCreateCMIOB_Connection(Connection.eConnectionType, Connection.GetIdentifier4eConnectionType());
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_Connection conn = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_Connection(Connection.eConnectionType, Connection.GetIdentifier4eConnectionType()),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_Connection(Connection.eConnectionType, Connection.GetIdentifier4eConnectionType()),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_ConnectionChange CMIOB_Connection not found eConnectionType:" + Connection.eConnectionType.ToString() + " Identifier:" + Connection.GetIdentifier4eConnectionType(),
+                        out eSignalTyp);
 
                     Connection.isSignaled = true;
                     int diff = conn.Merge(Connection);
@@ -294,15 +277,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_TR64Router rout = Managers.MioDatabase4Signal.FindCMIOB_TR64Router(router.Serialnumber);
-
-                    if (rout == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_TR64RouterChange CMIOB_TR64Router not found: " + router.Serialnumber);
-                        rout = Managers.MioDatabase4Signal.GetOrCreateCMIOB_TR64Router(router.Serialnumber);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_TR64Router rout = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_TR64Router(router.Serialnumber),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_TR64Router(router.Serialnumber),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_TR64RouterChange CMIOB_TR64Router not found: " + router.Serialnumber,
+                        out eSignalTyp);
 
                     router.isSignaled = true;
                     int diff = rout.Merge(router);
@@ -343,15 +323,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_RASEntry entry = Managers.MioDatabase4Signal.FindCMIOB_RASEntry(RASEntry.Guid);
-        
-                    if (entry == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_RASEntryChange CMIOB_RASEntry not found: " + RASEntry.EntryName);
-                        entry = Managers.MioDatabase4Signal.GetOrCreateCMIOB_RASEntry(RASEntry.Guid);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_RASEntry entry = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_RASEntry(RASEntry.Guid),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_RASEntry(RASEntry.Guid),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_RASEntryChange CMIOB_RASEntry not found: " + RASEntry.EntryName,
+                        out eSignalTyp);
         
                     RASEntry.isSignaled = true;
                     int diff = entry.Merge(RASEntry);
@@ -392,15 +369,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_MedienCenter entry = Managers.MioDatabase4Signal.FindCMIOB_MedienCenter(MedienCenter.userName);
-        
-                    if (entry == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_MedienCenterChange CMIOB_MedienCenter not found: " + MedienCenter.userName.ToString());
-                        entry = Managers.MioDatabase4Signal.GetOrCreateCMIOB_MedienCenter(MedienCenter.userName);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_MedienCenter entry = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_MedienCenter(MedienCenter.userName),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_MedienCenter(MedienCenter.userName),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_MedienCenterChange CMIOB_MedienCenter not found: " + MedienCenter.userName.ToString(),
+                        out eSignalTyp);
         
                     MedienCenter.isSignaled = true;
                     int diff = entry.Merge(MedienCenter);
@@ -445,15 +419,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_WLanBssid entry = Managers.MioDatabase4Signal.FindCMIOB_WLanBssid(WLanBssid.Bssid, WLanBssid.DeviceID);
-        
-                    if (entry == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_WLanBssidChange CMIOB_WLanBssid not found ->  Bssid: " + WLanBssid.Bssid.ToString() + " DeviceID: " + WLanBssid.DeviceID);
-                        entry = Managers.MioDatabase4Signal.GetOrCreateCMIOB_WLanBssid(WLanBssid.Bssid, WLanBssid.DeviceID);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_WLanBssid entry = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_WLanBssid(WLanBssid.Bssid, WLanBssid.DeviceID),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_WLanBssid(WLanBssid.Bssid, WLanBssid.DeviceID),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_WLanBssidChange CMIOB_WLanBssid not found ->  Bssid: " + WLanBssid.Bssid.ToString() + " DeviceID: " + WLanBssid.DeviceID,
+                        out eSignalTyp);
         
                     WLanBssid.isSignaled = true;
                     int diff = entry.Merge(WLanBssid);
@@ -495,15 +466,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_WLanProfile entry = Managers.MioDatabase4Signal.FindCMIOB_WLanProfile(WLanProfile.Name, WLanProfile.DeviceID);
-            
-                    if (entry == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_WLanProfileChange CMIOB_WLanProfile not found: " + WLanProfile.ToString());
-                        entry = Managers.MioDatabase4Signal.GetOrCreateCMIOB_WLanProfile(WLanProfile.Name, WLanProfile.DeviceID);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_WLanProfile entry = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_WLanProfile(WLanProfile.Name, WLanProfile.DeviceID),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_WLanProfile(WLanProfile.Name, WLanProfile.DeviceID),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_WLanProfileChange CMIOB_WLanProfile not found: " + WLanProfile.ToString(),
+                        out eSignalTyp);
             
                     WLanProfile.isSignaled = true;
                     int diff = entry.Merge(WLanProfile);
@@ -544,15 +512,12 @@
                 lock (_lockMIOBSignals)
                 try
                 {
-                    SignalTyp eSignalTyp = SignalTyp.lChanged;
-                    CMIOB_UPnPDevice upnpdev = Managers.MioDatabase4Signal.FindCMIOB_UPnPDevice(UPnPDevice.UDN);
-        
-                    if (upnpdev == null)
-                    {
-                        eSignalTyp = SignalTyp.lAdded;
-                        Trace("MManagMIOBSignalsImpl.InfoCMIOB_UPnPDeviceChange CMIOB_UPnPDevice not found: " + UPnPDevice.UDN.ToString());
-                        upnpdev = Managers.MioDatabase4Signal.GetOrCreateCMIOB_UPnPDevice(UPnPDevice.UDN);
-                    }
+                    SignalTyp eSignalTyp;
+                    CMIOB_UPnPDevice upnpdev = FindOrCreate(
+                        () => Managers.MioDatabase4Signal.FindCMIOB_UPnPDevice(UPnPDevice.UDN),
+                        () => Managers.MioDatabase4Signal.GetOrCreateCMIOB_UPnPDevice(UPnPDevice.UDN),
+                        () => "MManagMIOBSignalsImpl.InfoCMIOB_UPnPDeviceChange CMIOB_UPnPDevice not found: " + UPnPDevice.UDN.ToString(),
+                        out eSignalTyp);
         
                     UPnPDevice.isSignaled = true;
                     int diff = upnpdev.Merge(UPnPDevice);
@@ -614,6 +579,29 @@
 #region === PRIVATE ============================
 
             /// <summary>
+            /// Shared lookup step of every Info method. It defaults eSignalTyp to changed and
+            /// switches to added only when aFind yields null, so the notice tells whether the key
+            /// was known before the report. aFind only looks up and never creates; aCreate is
+            /// reached only after aFind returned null. The not-found text is built only on that
+            /// path, and not at all without EXTENDED_DEBUGOUT.
+            /// </summary>
+            private T FindOrCreate<T>(Func<T> aFind, Func<T> aCreate, Func<string> aNotFoundText, out SignalTyp eSignalTyp)
+                where T : class
+            {
+                eSignalTyp = SignalTyp.lChanged;
+                T entry = aFind();
+
+                if (entry == null)
+                {
+                    eSignalTyp = SignalTyp.lAdded;
+                    Trace(aNotFoundText());
+                    entry = aCreate();
+                }
+
+                return entry;
+            }
+
+            /// <summary>
             /// Conditional on EXTENDED_DEBUGOUT, so without the define both the trace calls and the
             /// evaluation of their string arguments vanish from every call site in this file.
             /// </summary>
